When a domain's directory is changed to one inside its old directory, for example from news to news/en, clearing the old directory also wipes the subfolder the domain now lives in. That subfolder should survive, while the rest of the old directory is still cleared as before.

CategoryModiyDoMainDelDir normalises both paths and returns early only when the old directory is empty, equals the new one ignoring case, contains "..", or does not exist on disk. Past that point the new directory plays no further part. The loop over direct subdirectories passes every name not in DoMainSiteFiles to Web.UI.Dir.DelDir. So a new directory nested in the old one is treated as leftover category content and goes with everything else. The special-topic code does pass a real new path here, while the deletion paths pass an empty string, so the nested case can be reached.

With OldPath "/news/" and NewPath "/news/en/", the trimmed values are "news" and "news/en". They differ, so today the loop reaches "en", does not find it among the reserved names, and deletes "/news/en". With the new check, keepDir becomes "en" and that folder is skipped, while a sibling such as "sports" is still deleted. For "news" and "news/en/site", keepDir is also "en".

Returning early whenever the new path is nested would be simpler, but it would leave all the old pages behind, which defeats the cleanup. Descending into the kept folder to clear around a deeper target is also possible, but it risks removing things next to the live site for little gain. I keep the whole direct subdirectory, accepting that stale files inside it may remain, and say so in the parameter comment.

The prefix test includes the slash, so "news" and "news2" are not mistaken for nested directories. Both the prefix test and the name comparison ignore case, matching the existing equality check. An empty new path leaves keepDir empty, and no directory name equals that, so deleting a domain clears the same folders as now. A test should pin down the nested, deeper nested, differently cased, "news2" and empty cases, each with a sibling folder that must still disappear.

@@ -61,12 +61,19 @@
         /// 域名目录改变或域名删除时，清理原域名目录中的栏目文件（域名站点本身的文件保留）
         /// </summary>
         /// <param name="OldPath">原域名目录</param>
-        /// <param name="NewPath">新域名目录，空为删除域名</param>
+        /// <param name="NewPath">新域名目录，空为删除域名；位于原目录之内时，保留其所在的整个子目录</param>
         /// <param name="OldDoMainID">原域名编号</param>
         public static void CategoryModiyDoMainDelDir(string OldPath, string NewPath, string OldDoMainID)
         {
             string oldDir = (OldPath ?? "").Replace("\\", "/").Trim('/');
             string newDir = (NewPath ?? "").Replace("\\", "/").Trim('/');
+            // When the new directory lies inside the old one, the direct subdirectory leading to it
+            // has to stay: for "news" and "news/en/site" that is "en".
+            string keepDir = "";
+            if (newDir.StartsWith(oldDir + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                keepDir = newDir.Substring(oldDir.Length + 1).TrimStart('/').Split('/')[0];
+            }
             // Skips an empty old directory, one equal to the new directory ignoring case, and any
             // path containing "..".
             if (oldDir.Length == 0 || oldDir.Equals(newDir, StringComparison.OrdinalIgnoreCase) || oldDir.Contains(".."))
@@ -79,10 +86,15 @@
                 return;
             }
             // Direct subdirectories and files are removed unless their lowercased name is listed:
-            // "bin" and "web.config" stay, "news" is removed.
+            // "bin" and "web.config" stay, "news" is removed. The subdirectory that holds the new
+            // directory stays as well.
             foreach (string dir in Directory.GetDirectories(real))
             {
                 string name = global::System.IO.Path.GetFileName(dir);
+                if (name.Equals(keepDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 if (Array.IndexOf(DoMainSiteFiles, name.ToLower()) < 0)
                 {
                     Web.UI.Dir.DelDir(OldDoMainID, "/" + oldDir + "/" + name);
